The blessing upgrade costs can only be asked for one level at a time, so anyone showing what a multi-level upgrade takes must add up the steps by hand. Callers should be able to get the total reserve count and total money between two levels directly.

GetZhuHunNeedCount and GetZhuHunNeedMoney each return one field of one slot, m_pZhuHunUp[iLevel], which is the price of leaving that single level. Nothing next to them answers the question for a span such as level 3 to level 6. A caller wanting that has to write its own loop and decide whether the target level is charged, and an off-by-one there gives a plausible but wrong price.

I want one total for the reserve count and one for money, each sitting beside its single-level getter. Both walk from iLevel up to, but not including, iTargetLevel, because the cost stored for a level is what it takes to leave it. I sum through the existing getters instead of indexing the array again, so the range rule stays in one place. The totals are long: each cost is an int, and two money costs of 1,500,000,000 add up to 3,000,000,000, which an int cannot hold.

Suppose levels 3, 4 and 5 need counts of 100, 120 and 150. Today GetZhuHunNeedCount(3) gives 100, and the other two calls and the addition are left to the caller. With the new method, 3 to 6 gives 370, while 5 to 5 gives 0, as does a target below the start. A target past the end of the table adds nothing for the levels outside 0 to 89. The single-level getters keep their signatures and results.

The total assumes one attempt per level. There is a success rate as well, and whether a failed attempt still consumes anything has to be checked elsewhere, so the comments state the assumption. A slot that is not loaded still fails on the dereference, exactly as a single-level call does. The comment in GetZhuHunSucceedRate about the "other two upgrade getters" becomes ambiguous, so I reword it. A test should pin the excluded target level, the empty span, a target beyond 90 and a money sum above the int limit.

@@ -325,6 +325,17 @@
         return m_pZhuHunUp[iLevel].m_iNeedCount;
     }
 
+    // Count to go from iLevel to iTargetLevel, one attempt per level; levels outside 0 to 89 add 0.
+    public long GetZhuHunTotalNeedCount(int iLevel, int iTargetLevel)
+    {
+        long lTotal = 0;
+        for (int i = iLevel; i < iTargetLevel; ++i)
+        {
+            lTotal += GetZhuHunNeedCount(i);
+        }
+        return lTotal;
+    }
+
     //返回当前祝福等级升级所需钱数量
     public int GetZhuHunNeedMoney(int iLevel)
     {
@@ -338,10 +349,21 @@
         return m_pZhuHunUp[iLevel].m_iNeedMoney;
     }
 
+    // Money to go from iLevel to iTargetLevel, one attempt per level; levels outside 0 to 89 add 0.
+    public long GetZhuHunTotalNeedMoney(int iLevel, int iTargetLevel)
+    {
+        long lTotal = 0;
+        for (int i = iLevel; i < iTargetLevel; ++i)
+        {
+            lTotal += GetZhuHunNeedMoney(i);
+        }
+        return lTotal;
+    }
+
     //返回当前祝福等级升级成功率
     public int GetZhuHunSucceedRate(int iLevel)
     {
-        // Same range rule as the other two upgrade getters.
+        // Same range rule as the other two single-level upgrade getters.
         if (iLevel < 0 || iLevel >= 90)
         {
             return 0;
